A screen action can tell that it is called by AJAX, but not what makes that so. The answer is a bare yes or no. When the AJAX call arrives through one or more other screen actions, whoever needs the cause, for instance to name the widget in a message, has to retrace the chain by hand.

Framework code should be able to ask a screen action for the AJAX widget events that lead to it, directly or through other screen actions. Each event should appear once, the result should be empty when there are none, and actions that call each other must not hang it. The existing yes or no answer must stay as it is.

The present calculation answers one question: does any AJAX call reach this action? It takes the execute-action referers, goes to the parent of each, casts it to `WebScreenAction` and asks whether any of them has `IsCalledByAjax` set. If none has, it looks at the `AbstractBuiltinWebWidgetEvent` referers and asks whether any of them has `IsAjax` set. Both halves end in `Any`, so the action or event that decided the matter is dropped the moment it is found.

That is enough for a flag, but not for explaining the flag. Say an action Validate has no widget event of its own and is executed by Save, and a button event with `IsAjax` true points at Save. Today Validate gets `true` and nothing more. To find the button, a caller has to know the referer rules used here, repeat them on Validate, then again on Save, and handle cycles on its own. Those rules belong to this class, so the list should come from here too.

The two halves of the expression are exactly the two steps a listing needs: the screen actions that execute this one, and the AJAX events that point straight at it. I give each a small private method and let the boolean calculation use them as well. Otherwise the rule for what counts as an AJAX caller would exist twice and could drift. The calculation still checks the calling actions first and the direct events only when that check is false, and it still reads `IsCalledByAjax` on the callers, so its answers do not move.

The listing is a new method, `GetAjaxEventsThatCallThis`, placed next to `HasAjaxRefreshes`. It keeps a queue of actions to visit, starting with this one. For each action it collects the direct AJAX events and enqueues the callers it has not met before. For Validate the first round finds no events and enqueues Save; the second finds the button event; the result is that single event. An action with no AJAX caller anywhere up the chain gives an empty sequence, never null.

The obvious alternative is to recurse under the `calculatingIsCalledByAjax` flag, as the boolean does. I don't want that, because a flag that makes a nested call answer false also makes the intermediate answers partial. The comment there describes it: with A executing B and B executing A, computing A asks B, B asks A, and A answers false because it is already busy. The whole still comes out right for A, since A goes on to look at its own events, but B's answer along the way left out what A would have contributed.

Take that cycle with one AJAX event on A. Under the present lines, while A is being computed, B gets false from A and has no event of its own, so B says false; A then finds its event and says true. In the new walk, asking A finds the event, visits B, finds nothing there, and stops because A is already visited: one event. Asking B visits B, then A, picks up the event and stops: one event again. A visited set local to the call ends the cycle without hiding anything, and it needs no state on the instance that has to be reset in a finally.

For the same reason I don't skip callers whose `IsCalledByAjax` is false, tempting as that shortcut is. If the partial answer for B is kept after A's calculation, which depends on how the property caches its value and still has to be checked, the shortcut would lose events. It also means the list could be non-empty for B while its flag says false. I leave the flag alone here, because changing its result in cycles is a separate decision.

Duplicates can come from two sides. One action may hold several nodes that execute the same target, and two callers may share a caller further up; the visited set covers both, so each action contributes its events once. An event might also be reported more than once as a referer of the same action, so the result goes through `Distinct`. Events on this action come first, then those further away. The cast keeps its present strictness: a parent that is not a `WebScreenAction` still throws, now in the shared method, and the comment about it moves there.

I make the method internal. The need is inside the framework, and that avoids promising the event type to outside callers. `HashSet` is written with its full namespace because the C5 library has a type of the same name. The summary at the top of the file gains a mention of the listing.

A test should pin down a direct event, an event one action away, an event with `IsAjax` false giving an empty result, and the A and B cycle asked from both sides. It should also cover two nodes in one caller giving the event once, and `IsCalledByAjax` staying true for Validate in the Save example.

@@ -4,7 +4,8 @@
  * plugin interfaces to its own members and wraps its parameter, variable and metadata collections
  * in sequence adapters. It keeps the verification caches of its submit-widget click events and
  * custom event handlers in step with its name and its AJAX refresh children. It also works out
- * whether AJAX calls it by walking its referers. The preparation maps a requested child type to
+ * whether AJAX calls it by walking its referers, and lists the AJAX widget events that lead to
+ * it. The preparation maps a requested child type to
  * the node collections that may hold it and builds its scope entries.
  */
 #pragma warning disable 1591
@@ -46,6 +47,25 @@
       #region Private members
 
       /// <summary>
+      /// The screen actions that execute this one, once per execute-action referer. The parent of
+      /// every such referer must be a WebScreenAction, since Cast throws otherwise.
+      /// </summary>
+      private System.Collections.Generic.IEnumerable<WebScreenAction> GetCallingScreenActions() {
+        return ReferersOfType<AbstractExecuteAction>()
+          .Select(executeAction => executeAction.GetParent())
+          .Cast<WebScreenAction>();
+      }
+
+      /// <summary>
+      /// The AJAX widget events that refer to this action itself, leaving out those that only reach
+      /// it through another screen action.
+      /// </summary>
+      private System.Collections.Generic.IEnumerable<AbstractBuiltinWebWidgetEvent> GetDirectAjaxEvents() {
+        return ReferersOfType<AbstractBuiltinWebWidgetEvent>()
+          .Where(webWidgetEvent => webWidgetEvent.IsAjax);
+      }
+
+      /// <summary>
       /// Clears the self-verify cache of every referer that is a submit widget click event or a
       /// custom event handler, so each one re-verifies against the current children;
       /// OnAfterCollectionUpdate calls it when the number of AjaxRefresh children moves between
@@ -276,6 +296,32 @@
       }
 
       /// <summary>
+      /// Lists the AJAX widget events that lead to this action, directly or through other screen
+      /// actions that execute it. Each event appears once, the nearest ones first, and the result
+      /// is empty when there are none. The callers are walked without reading their IsCalledByAjax,
+      /// whose answer can be partial while a cycle is being calculated.
+      /// </summary>
+      internal System.Collections.Generic.IEnumerable<AbstractBuiltinWebWidgetEvent> GetAjaxEventsThatCallThis() {
+        var ajaxEvents = new System.Collections.Generic.List<AbstractBuiltinWebWidgetEvent>();
+        // Fully qualified because C5 also has a HashSet.
+        var visited = new System.Collections.Generic.HashSet<WebScreenAction> { this };
+        var pending = new System.Collections.Generic.Queue<WebScreenAction>();
+        pending.Enqueue(this);
+
+        while(pending.Count > 0) {
+          var screenAction = pending.Dequeue();
+          ajaxEvents.AddRange(screenAction.GetDirectAjaxEvents());
+          foreach(var caller in screenAction.GetCallingScreenActions()) {
+            // Add answers false for an action already met, which ends cycles.
+            if(visited.Add(caller))
+              pending.Enqueue(caller);
+          }
+        }
+
+        return ajaxEvents.Distinct();
+      }
+
+      /// <summary>
       /// Calculate from scratch the is called by ajax value.
       /// </summary>
       private bool CalculateIsCalledByAjax() {
@@ -283,8 +329,7 @@
         // called by AJAX, or if any built-in widget event referer is AJAX. The widget events are
         // checked only when the first test is false. Take action A executing B and B executing A:
         // computing A sets A's flag and asks B, and B asks A, which finds the flag set and returns
-        // false, so the cycle ends. Every execute-action referer's parent must be a
-        // WebScreenAction, since Cast throws otherwise.
+        // false, so the cycle ends. GetAjaxEventsThatCallThis lists the events themselves.
         if(calculatingIsCalledByAjax) {
           // prevent recursing infinitely
           return false;
@@ -293,12 +338,8 @@
           calculatingIsCalledByAjax = true;
           try {
             // compute based on referers
-            return ReferersOfType<AbstractExecuteAction>()
-              .Select(executeAction => executeAction.GetParent())
-              .Cast<WebScreenAction>()
-              .Any(webScreenAction => webScreenAction.IsCalledByAjax)
-            || ReferersOfType<AbstractBuiltinWebWidgetEvent>()
-              .Any(webWidgetEvent => webWidgetEvent.IsAjax);
+            return GetCallingScreenActions().Any(webScreenAction => webScreenAction.IsCalledByAjax)
+              || GetDirectAjaxEvents().Any();
           }
           finally {
             // Cleared in finally so that an exception during the walk does not leave every later
